The edit prayer page loses work without warning. If someone changes the text, tags, category or reminder and then taps cancel, the page closes and the edits are gone, with no prompt. Tapping save when nothing has changed still cancels and reschedules the reminder, rewrites every field and upserts the prayer. Saving when no prayer was found fails because the loaded prayer is null. The page should notice unsaved edits and ask before discarding them. Saving with nothing changed, or with no prayer loaded, should just close the page and leave the stored prayer and its reminder alone.

Today the view model's only link to the stored prayer is the `prayer` field, which RetrievePrayer fills. RetrievePrayer then copies `prayer.Text`, the matching category tag, `prayer.Reminder` and the three tag lists into the inherited fields and chip adaptors. After that, nothing compares what is on screen with what is stored. CancelUpdatePrayer is just `await Shell.Current.GoToAsync("..")`. UpdatePrayer always runs the full sequence: `reminderService.Cancel(prayer!)`, a Realm write that reassigns every field and clears and refills each tag list, then `reminderService.Schedule(prayer!)`, `prayerService.Upsert(prayer!)`, and finally the navigation back.

That causes two problems from the user's side. The first is lost work. Cancel never checks whether anything changed, so the page closes and the edits are dropped without a word. The second is needless work. A save with no edits still tears down and recreates the reminder and rewrites the Realm object. UpdatePrayer also dereferences `prayer!` with no guard, and the header comment says so. An unknown id leaves `prayer` null, and the first field assignment inside the write then probably throws.

The key piece is a way to answer "does the screen differ from the stored prayer?". I can answer it against the live `prayer` object itself instead of taking a snapshot in RetrievePrayer. Until UpdatePrayer opens its write, nothing else in this class changes the Realm object, so its fields are exactly the stored values the page started from. Using the object avoids a second copy of every field that would have to stay in sync whenever Prayer gains a property. I'll expose this as a public `HasUnsavedChanges()` method. It must be a method and not an observable property because its answer depends on the chip adaptors' `SelectedTags()`, which raise no change notification here.

The comparison has to use the same rules that UpdatePrayer uses to write, or a save of an "unchanged" page could still alter data. Text is compared after `Text.Trim()`, with ordinal equality, against `prayer.Text`. The category is compared as `CategoryTag?.Id ?? prayer.CategoryTagId` against `prayer.CategoryTagId`. That way a null CategoryTag, which RetrievePrayer produces when the stored id matches none of the loaded tags, counts as unchanged, just as UpdatePrayer keeps the stored id in that case. Reminder goes through `object.Equals`, because its type is not spelled out in this file. If it is a value type or a record, equal values compare equal. If it is a reference, RetrievePrayer assigned the same instance, so an untouched reminder still compares equal. When no prayer is loaded the method returns false, since there is nothing to lose.

For the tag lists I compare them as sets, with a HashSet's SetEquals against the adaptor's selection. I considered an ordered comparison, but I can't be sure the adaptors return selected tags in the order SetChips received them. If they don't, a user who changed nothing would get a discard prompt on every cancel, which is worse than the current silence. The cost is that a pure reorder or a duplicate is not seen as a change. Those cases don't seem reachable through chip selection, and when nothing else changed, skipping the save also preserves the stored order.

Cancel then becomes a confirmation. A public `ConfirmLeaveAsync()` returns true at once when there are no unsaved changes. Otherwise it asks through `dialogService.ShowConfirmAsync`, the same call DeletePrayer already uses, with "Discard" and "Keep Editing" as the buttons. CancelUpdatePrayer navigates only when that returns true. I'm making ConfirmLeaveAsync public because the hardware or navigation-bar back button bypasses the cancel command. The page that owns this view model (it already calls RetrievePrayer) could probably call ConfirmLeaveAsync from its back-button handling. That wiring belongs to the page, so I'll leave it for later and not force it into this class. The dialog title and message go into two private constants next to the fields, so both the method and any later reuse share one wording.

UpdatePrayer gets one early exit at the top. When `HasUnsavedChanges()` is false, it navigates back with ".." and returns. That one check covers both the unchanged page and the missing prayer, because the method reports false when `prayer` is null. The no-guard remark in the header stops being true, so I'll rewrite that sentence. The rest of UpdatePrayer stays as it is, including the `prayer!` suppressions, because the compiler can't see that the early exit ruled out null.

I considered disabling the save button when nothing changed instead of returning early. That would need an observable property raised from every field change and every chip toggle. The adaptors offer no hook for that in this class, so an early return in the command is the honest minimum. The save button keeps working as "done".

Some edge cases. A change that only adds surrounding whitespace is not a change, because Text is trimmed before the comparison, matching what would be stored. If the stored text itself has stray whitespace, for example from an older save path, the trimmed screen text differs from it, so the page counts as dirty. Saving then normalises it, which is the same result as today. DeletePrayer does not consult the dirty check. Deleting a prayer with pending edits discards them by definition, and the user already confirms the deletion. The comment in RetrievePrayer about an unknown id now needs to mention that UpdatePrayer and CancelUpdatePrayer also just go back in that case, and the doc on the `prayer` field should say that it doubles as the comparison baseline.

Example one: a prayer with text "Healing for my neighbour", one who-tag, and a reminder. The user opens the edit page and taps save without touching anything. Today that cancels the reminder, rewrites the text, category id, all three tag lists and the reminder inside a write, schedules the reminder again, upserts, and goes back. With the change, HasUnsavedChanges compares "Healing for my neighbour" with itself, the kept category id with itself, the same reminder and the same tag sets, so it returns false. UpdatePrayer goes straight back, and the reminder service and prayer service are not called.

Example two: the same prayer, with the text edited to "Healing for my neighbour and family", and then cancel. Today the page closes and the new text is gone. With the change, the trimmed text differs, so ConfirmLeaveAsync shows "Discard changes?" with "Discard" and "Keep Editing". Choosing "Keep Editing" returns false, so the page stays open with the edit intact. Choosing "Discard" closes it, and the stored prayer is unchanged because nothing was written.

Callers can observe these differences: saving without changes no longer reschedules the reminder or calls Upsert, cancelling with edits now raises a dialog, saving with no prayer loaded goes back instead of failing, and HasUnsavedChanges and ConfirmLeaveAsync are new public members. Existing callers keep compiling, because RetrievePrayer, GetSheetInfo, the constructor and the generated command names are untouched.

Tests should pin down several behaviours. With RetrievePrayer done and nothing changed, HasUnsavedChanges is false and UpdatePrayer never touches the reminder service. Changing only the text, only the reminder, or a single chip makes it true. A null CategoryTag after a stored id with no match stays false. With an unknown id, both commands navigate without throwing. A "Keep Editing" answer from the dialog service prevents navigation.

@@ -1,9 +1,11 @@
 /*
  * Edits a stored prayer on top of the add page's view model. RetrievePrayer loads the prayer and
  * fills the inherited fields and chip adaptors. UpdatePrayer writes those fields back inside a
- * Realm write and reschedules the reminder. DeletePrayer removes the prayer after the user
- * confirms. All three share the loaded prayer field, so RetrievePrayer must run before
- * UpdatePrayer, which uses that field without a null check.
+ * Realm write and reschedules the reminder, but only when they differ from the stored prayer;
+ * otherwise it just goes back. Leaving through cancel with unsaved edits asks the user to
+ * discard them first. DeletePrayer removes the prayer after the user confirms. All three share
+ * the loaded prayer field, so RetrievePrayer must run first; without a loaded prayer there is
+ * nothing to save or discard and the page simply closes.
  */
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -25,9 +27,14 @@
     private readonly IDialogService dialogService;
     private readonly IReminderService reminderService;
     /// <summary>
-    /// Set by RetrievePrayer, and null when no prayer has the given id.
+    /// Set by RetrievePrayer, and null when no prayer has the given id. Until UpdatePrayer writes
+    /// to it, it also holds the stored values that the fields are compared against to find
+    /// unsaved edits.
     /// </summary>
     private Prayer? prayer;
+
+    private const string DiscardTitle = "Discard changes?";
+    private const string DiscardMessage = "You have unsaved changes to this prayer. Leave without saving them?";
 
     public EditPrayerViewModel(IPrayerService prayerService, ITagService tagService, IDialogService dialogService, IPreferenceService preferenceService, IReminderService reminderService)
         : base(prayerService, tagService, dialogService, preferenceService, reminderService)
@@ -58,7 +65,7 @@
     {
         prayer = prayerService.FindById(prayerId);
         // An unknown id leaves the fields as they were and prayer null, so DeletePrayer then
-        // returns at once.
+        // returns at once and UpdatePrayer and CancelUpdatePrayer just go back.
         if (prayer == null)
         {
             return;
@@ -74,9 +81,37 @@
         groupTagAdaptor.SetChips(prayer.GroupTags);
     }
 
+    /// <summary>
+    /// True when the fields or chips differ from the loaded prayer, so leaving would lose edits.
+    /// False when no prayer is loaded. Uses the same rules as UpdatePrayer: text is trimmed and a
+    /// null CategoryTag keeps the stored category.
+    /// </summary>
+    public bool HasUnsavedChanges()
+    {
+        if (prayer == null)
+        {
+            return false;
+        }
+
+        return !string.Equals(Text.Trim(), prayer.Text, StringComparison.Ordinal)
+            || !Equals(CategoryTag?.Id ?? prayer.CategoryTagId, prayer.CategoryTagId)
+            || !Equals(Reminder, prayer.Reminder)
+            || !SameTags(prayer.WhoTags, whoTagAdaptor.SelectedTags())
+            || !SameTags(prayer.WhatTags, whatTagAdaptor.SelectedTags())
+            || !SameTags(prayer.GroupTags, groupTagAdaptor.SelectedTags());
+    }
+
     [RelayCommand]
     private async Task UpdatePrayer()
     {
+        // Nothing loaded or nothing edited: the stored prayer and its reminder already match the
+        // fields, so saving would only rewrite the same values and reschedule the same reminder.
+        if (!HasUnsavedChanges())
+        {
+            await Shell.Current.GoToAsync("..");
+            return;
+        }
+
         // The old reminder is cancelled before the write, so the one scheduled afterwards reflects
         // the edited Reminder.
         reminderService.Cancel(prayer!);
@@ -107,9 +142,36 @@
         }
     }
 
+    /// <summary>
+    /// Compares as sets, so the order in which the chip adaptor reports its selection does not
+    /// count as an edit.
+    /// </summary>
+    private static bool SameTags(IEnumerable<string> stored, IEnumerable<string> selected)
+        => new HashSet<string>(stored).SetEquals(selected);
+
+    /// <summary>
+    /// Asks before dropping unsaved edits; true when the page may close. Returns true at once when
+    /// nothing has changed or no prayer is loaded.
+    /// </summary>
+    public async Task<bool> ConfirmLeaveAsync()
+    {
+        if (!HasUnsavedChanges())
+        {
+            return true;
+        }
+
+        return await dialogService.ShowConfirmAsync(DiscardTitle, DiscardMessage, "Discard", "Keep Editing");
+    }
+
     [RelayCommand]
     private async Task CancelUpdatePrayer()
     {
+        // Keeping the page open on "Keep Editing" leaves every field as the user left it.
+        if (!await ConfirmLeaveAsync())
+        {
+            return;
+        }
+
         await Shell.Current.GoToAsync("..");
     }
 
